When the digest is built on a worker thread, the panel can end up showing the wrong protein. If the source is cleared, replaced, or rebuilt while a build is still running, the older build still publishes its digest when it finishes. That build also reads the current source part way through, so it can mix two sources or crash when the source has gone null. For digest nodes, the title is also changed from the worker thread. Only the latest request should ever be shown, and title and digest changes should happen on the UI thread.

The panel builds its digest in displayProteinDigest. That method is async void. When PurifierApiEnvironment.IsMDRONTA is true, it runs the createDigest action through Task.Factory.StartNew and awaits it. After the await it assigns EnzymeDigest = digest unconditionally. Nothing links that assignment to the request that started it.

Meanwhile the panel can be told to show something else. The ProteinSource setter can run again. ClearTableData can null the source. projectDocument_DynamicPropertyChanged can start a second rebuild when the current peak list changes. The application is disabled during the build, which keeps the user from clicking elsewhere. It does not stop programmatic calls such as ClearTableData or a peak list change pushed into the document.

The second problem is inside createDigest. The lambda does not use a source captured at the start. It reads the ProteinSource property at several points: to decide whether the source is a PurifierCalculatorTreeDigestNode, to fetch that node's Digest, to set Title from the node's digest name, and in the peak list fallback, where it tests ProteinSource.ProjectManager. On the worker thread those reads see whatever the UI thread has assigned in the meantime. The document local is also taken from this.ProteinSource.ProjectManager rather than from a captured value. It happens before the await, but it is still the same loose reading.

Here is a concrete case. Source A is a digest node whose protein has no peak list of its own. Its build is running on the pool, and then ClearTableData runs. In the present code the setter clears the graph and sets EnzymeDigest to null. If the worker has not reached the type test yet, it now sees ProteinSource as null. The test fails, so it builds a fresh EnzymeDigest instead of A's document digest. It then evaluates ProteinSource.ProjectManager on a null reference. The resulting NullReferenceException surfaces at the await in an async void method. If the clear lands after those reads, the build completes normally. EnzymeDigest then becomes A's digest in a panel whose ProteinSource is null. The digest table is told about a digest for a source that is no longer there.

The title has its own threading problem. For a digest node, Title is assigned inside createDigest. In the pool case that runs on a worker thread, and Title's setter raises PropertyChanged. The table subscribes to PropertyChanged through ProteinView_PropertyChanged, which probably updates WPF controls and would then be touching them from the wrong thread. EnzymeDigest itself is assigned after the await, which resumes on the UI context, so only the title is affected.

My fix has two parts. First, I give every digest request a number. A private int digestRequest_ is incremented at the very start of displayProteinDigest, and the call keeps its own copy in a local request. That one place covers all the restart paths: the setter's non-null branch, the peak list handler, and the null-protein branch, because all three go through displayProteinDigest. The setter's null branch does not call that method, so it increments the counter itself before clearing the graph and the digest. ClearTableData ends by setting ProteinSource to null, so it goes through that branch too. After the build returns, if request no longer equals digestRequest_, the method returns without touching Title or EnzymeDigest.

Second, the method captures ProteinSource into a local source when the request starts. It then works only from that local: the document lookup, a digestNode local holding the PurifierCalculatorTreeDigestNode cast, and the ProjectManager test in the peak list fallback. The lambda no longer reads the property at all. So a concurrent change cannot split one build across two sources, and it cannot null the source under the worker. The digest node's name is written into a captured digestTitle inside the lambda and applied to Title after the await. At that point the method is back on the UI thread and past the staleness check.

I considered two other approaches. One was cancelling the running task with a token. The build work is in EnzymeDigest.AddProtein and ApplyPreferences, and those probably do not observe cancellation, so a token would only stop the publishing, and a plain counter does that more simply. The other was comparing the captured source to ProteinSource after the await. That fails for the peak list handler, which rebuilds for the same source. Two overlapping builds for one source would then both pass the check, and the older one, built with the old peak list, could land last. A counter tells those two rebuilds apart. All counter access happens on the UI thread, so it needs no locking. That covers the setter, the handler (which is probably raised on the UI thread by the document), the start of the method, and the continuation after the await.

Now the edge cases. An early return inside the two using blocks still disposes WFHLongWaitHelper and WaitCursor. The finally around the await has already re-enabled the application. So a dropped build releases its wait state exactly as a published one does. Before its await, a stale build has already cleared the graph and set the graph's ProjectDocument and the accession title. A newer request that builds a digest starts later and overwrites those before its own await, so the newer values are the ones left.

One case stays as it is today. The source is cleared while a build runs, so the null branch never touches Title. The panel then keeps the last accession title, as it already does.

The failed-sequence branch and the null-protein branch need no check. Both assign EnzymeDigest synchronously, before anything can overtake them.

When IsMDRONTA is false, createDigest runs inline and the method never yields, so request always matches and nothing is dropped. The only visible change on that path is the title timing. For a digest node it is now assigned after AddProtein and ApplyPreferences rather than before them. If either throws, the title is no longer left half-updated.

Several comments have to match the new behaviour. These are the comment on the lambda, the one on the publishing lines, the summary on displayProteinDigest, and the file header, which says that builds are published through EnzymeDigest. The setter's remark that EnzymeDigest may change after the setter returns stays true. The new summary also documents the counter. Callers see no signature change: ProteinViewTable still returns the panel, and new ProteinViewPanel() is unchanged.

A test should start a pool build for one digest-node source and then assign a second source before the first task completes. Once both finish, EnzymeDigest and Title must belong to the second source, whichever task ends first. A second test should call ClearTableData during a build. EnzymeDigest must stay null, no exception may escape, and the worker must never read a null source. A third test should raise the current peak list change twice in quick succession for a protein without its own peak list, and only the second rebuild's digest should be published. Finally, with a PropertyChanged listener that records the thread, the Title notification for a digest node should arrive on the dispatcher thread.

@@ -1,10 +1,12 @@
 /*
  * Shows one protein's enzyme digest in a table and a mass error graph, for whatever protein source
  * is assigned. Setting ProteinSource turns the source into a protein, fetches its sequence and
- * builds an EnzymeDigest, possibly on a worker thread, then publishes it through EnzymeDigest. The
- * digest table listens to this control's PropertyChanged, so every ProteinSource, EnzymeDigest and
- * Title change is passed on to it. While a source is set, the panel also watches its project
- * document and rebuilds the digest when the document's current peak list changes.
+ * builds an EnzymeDigest, possibly on a worker thread, then publishes it through EnzymeDigest. A
+ * build that has been overtaken by a later source change, rebuild or clear is dropped instead of
+ * published, and EnzymeDigest and Title are only ever changed on the UI thread. The digest table
+ * listens to this control's PropertyChanged, so every ProteinSource, EnzymeDigest and Title change
+ * is passed on to it. While a source is set, the panel also watches its project document and
+ * rebuilds the digest when the document's current peak list changes.
  */
 using System;
 using quasanix.purifier.gui.settings;
@@ -81,6 +83,9 @@
                     }
                     else
                     {
+                        // Outdates any build still running for the previous source, so it cannot
+                        // publish its digest after the source has been cleared.
+                        digestRequest_++;
                         massErrorGraph_.ClearData();
                         this.EnzymeDigest = null;
                     }
@@ -134,11 +139,22 @@
         }
 
         /// <summary>
+        /// Number of the latest digest request. Only touched on the UI thread; a build whose
+        /// number is no longer the latest has been superseded and must not publish.
+        /// </summary>
+        private int digestRequest_;
+
+        /// <summary>
         /// The wait helpers are disposed only when the using blocks end, which is after the awaited
         /// digest task has finished, so the wait state covers the whole background build.
+        /// Each call takes a new request number and captures the current source; the build works
+        /// only from that captured source, and its result is dropped if a newer request, or a
+        /// clear of the source, has happened by the time it finishes.
         /// </summary>
         private async void displayProteinDigest(IPurifierProtein protein)
         {
+            int request = ++digestRequest_;
+            var source = ProteinSource;
             if (protein != null)
             {
                 using (new WFHLongWaitHelper(this.FindPurifierApplication().ScanViewManager,this.FindPurifierApplication().ExplorerTreesManager))
@@ -149,7 +165,7 @@
                         // clears the digest and graph and reports any Mascot error.
                         if (protein.GetSequence())
                         {
-                            var document = PurifierGUISettings.PurifierApplication.GetProjectDocument(this.ProteinSource.ProjectManager);
+                            var document = PurifierGUISettings.PurifierApplication.GetProjectDocument(source.ProjectManager);
 
                             massErrorGraph_.ClearData();
                             massErrorGraph_.ProjectDocument = PurifierGUISettings.PurifierApplication.GetProjectDocument(protein.ProjectManager);
@@ -157,17 +173,21 @@
                             // digest node source later replaces it with its digest's name.
                             Title = String.Format("{0} ({1})", resources.Purifier.IDS_PROTEINVIEW, String.Format("{0}, {1}", protein.Accession, protein.Score));
                             EnzymeDigest digest = null;
-
-                            // Builds the digest into the captured local digest so that the same
-                            // code can run either inline or on a worker thread.
+                            var digestNode = source as PurifierCalculatorTreeDigestNode;
+                            string digestTitle = null;
+
+                            // Builds the digest and, for a digest node, its title into captured
+                            // locals so that the same code can run either inline or on a worker
+                            // thread. It reads only the source captured when the request started,
+                            // never ProteinSource, which may change while a worker thread runs.
                             System.Action createDigest = () =>
                             {
-                                if ((ProteinSource != null) && (ProteinSource is PurifierCalculatorTreeDigestNode))
-                                {
-                                    var search = (ProteinSource as PurifierCalculatorTreeDigestNode).Digest;   
+                                if (digestNode != null)
+                                {
+                                    var search = digestNode.Digest;
 
                                     digest = document.GetDigest(search);
-                                    Title = (ProteinSource as PurifierCalculatorTreeDigestNode).Digest.Name;
+                                    digestTitle = digestNode.Digest.Name;
                                 }
                                 else
                                 {
@@ -184,7 +204,7 @@
                                 else
                                 {
 
-                                    if (ProteinSource.ProjectManager != null)
+                                    if (source.ProjectManager != null)
                                         if((document != null) && (document.IsDynamicFieldPresent(DynamicFieldNames.CURRENTPEAKLIST)))
                                             if(document.GetDynamicFieldValue<quasanix.purifier_api.PeakList>(DynamicFieldNames.CURRENTPEAKLIST) != null)
                                                 digest.PeakList = document.GetDynamicFieldValue<quasanix.purifier_api.PeakList>(DynamicFieldNames.CURRENTPEAKLIST).MdroPeakList as mdroapi.IPeakList2;
@@ -214,8 +234,16 @@
                                 createDigest();
                             }
 
-                            // Published only after the build has finished, so listeners never see
-                            // a half-built digest.
+                            // A later source change, rebuild or clear has taken over while this build
+                            // ran, so its result is stale and must not replace the newer state.
+                            if (request != digestRequest_)
+                                return;
+
+                            // Published only after the build has finished, and back on the UI
+                            // thread, so listeners never see a half-built digest. A digest node's
+                            // name replaces the title here rather than from inside the build.
+                            if (digestNode != null)
+                                Title = digestTitle;
                             EnzymeDigest = digest;
                         }
                         else
